NC-ANA5 writes the process lines in reverse selection order, so the file only comes out right if the user picks the texts bottom-up, one at a time. With a window selection, or picks made top-down, the steps end up in an order that does not match the drawing. NC-ANA4 then stacks them back in that wrong order. The command should offer, at the point of registering, to order the lines by where the texts sit on the drawing instead: top to bottom, then left to right. Pressing Enter should keep today's behaviour.

RegisterProcessTable collects the TextString of every DBText in the selection, in the order the selection returns their ids. It reverses that list and writes each string, minus its first character, as one line of the chosen file. Nothing in the collected data says where a text sits on the drawing. The loop does fill a Point3dCollection from GetStretchPoints, but that collection is never read. So the only thing that decides the file order is the order in which the user happened to pick the texts.

That matters because the file has a layout meaning on the other side. InsertProcessTable reads the file line by line. It places the first line at distance 50 from the picked point along 1.570795, roughly straight up, then 40, then 30, and so on. File order is therefore top-to-bottom order on the drawing. For NC-ANA5 to produce a file that NC-ANA4 lays out the same way, the user has to pick the texts bottom-up. The reversal then turns that into top-down. Any other way of picking gives a silently scrambled process table.

A concrete case: three texts read "Adrill" at Y 50, "Btap" at Y 40 and "Cchamfer" at Y 30. If the user picks Cchamfer, Btap, Adrill, the list reverses to Adrill, Btap, Cchamfer and the file holds "drill", "tap", "chamfer", which is correct. If the user picks them top-down as Adrill, Btap, Cchamfer, the file holds "chamfer", "tap", "drill", which is upside down. A window selection gives whatever order the selection set yields. With position ordering, both pick orders give "drill", "tap", "chamfer", because the sort only looks at the Y values 50, 40 and 30.

I do not want to change the default. Users who learned to pick bottom-up rely on the current order, and a file written the old way must still be produced the old way. So I ask with a keyword prompt that has two keywords, Selection and Position. Selection is the default and AllowNone is on. Enter, or an OK result carrying Selection, keeps the reversal exactly as it is. Only an explicit Position switches to the new ordering. Any other status, such as a cancel, prints the same "ステータス" message the other prompts use and returns early. Like the other early returns, it skips the closing messages.

Where the prompt goes matters. The existing comment says the StreamWriter truncates the file as soon as it is opened, which is why it opens only after a confirmed selection. The order prompt belongs in the same safe window: after the GetSelection status check and before the writer is created. Cancelling the order question then leaves an existing file untouched. The Form6 confirmation for an existing file has already run at that point, but it only asks permission and writes nothing itself.

I considered using the stretch points that the loop already gathers, since they look like the intended hook. For a DBText the meaning and count of those points is less obvious than its insertion point, and sorting on "the first stretch point" would need a comment of its own. DBText.Position is the text's own insertion point, and NC-ANA4 builds each line at a computed point, so Position is the natural key. I leave the stretch point code alone, since removing it is not part of this task.

To keep the position next to the string, I collect a second list, my_pos_wk, with one Point3d per added string. It is filled in the same branch where the string is added, so the two lists always have the same length and index i of one belongs to index i of the other. Non-DBText objects still contribute nothing to either list. A parallel list keeps my_list_wk and its writing loop as they are, so the Substring(1) stripping and the empty-line handling stay shared by both modes.

The position sort pairs each string with its point by index. It orders by Y descending, then X ascending, and projects back to the strings. OrderByDescending and ThenBy are stable, so texts with exactly the same Y and X keep their selection order. Two texts that coincide on the drawing therefore behave predictably rather than randomly. In position mode the list is not reversed, because the sort already yields top-first order. In selection mode the existing Reverse call runs unchanged and the same list is written.

Tie-breaking by X handles texts that share a baseline. For example, "Adrill" at (0, 50) and "Bream" at (60, 50) come out as "drill" then "ream". That matches reading order, but NC-ANA4 will put them on separate lines when it reads them back. I accept that; there is no sensible one-line layout to preserve.

One edge case is exact equality of Y. Texts nudged by a fraction of a unit sort by that fraction, not by X. I do not add a tolerance. Any fixed tolerance would be arbitrary against the drawing units, and NC-ANA4 spaces its lines a whole 10 apart. Another edge case is a rotated UCS. Position is a WCS point, so "top" means largest WCS Y. That is probably what users expect for tables inserted in plan, but it is worth noting.

Empty selections after filtering, for example a selection of only MText, still produce an empty file in both modes. Sorting an empty list is harmless. Empty TextString values keep being written as empty lines, because the ternary around Substring(1) sits in the shared loop.

Several comments become false and need mending. The file header says NC-ANA5 "reverses their order". The summary of RegisterProcessTable says nothing about ordering. The loop comment says strings are gathered in selection order without mentioning positions. The comment after the reversal says the last selected text is written first, which now holds only in selection mode. The writer comment should also mention that the order answer, not just the selection, comes before truncation.

A test should pin down three things. First, with the default answer, the written file is byte-for-byte what the present code writes for the same selection, which is the reverse selection order with first characters stripped. Second, with Position, the three-text example yields "drill", "tap", "chamfer" for both pick orders. Equal-Y texts come out left to right, and identical positions keep selection order. Third, cancelling the new prompt leaves an existing file's contents intact and prints the status message without the closing "NC-ANA5" lines.

Nothing outside this command changes. NC-ANA4 still reads one line per step. The file format is the same plain text with one entry per line, and the date check that wraps both commands stays exactly as it is. The class name and the command names stay as well, so code that loads the plugin assembly through CuttingPathPlugin is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Two CAD commands share a plain text file that holds one process step per line. NC-ANA5 collects
- * the strings of selected single-line text entities, reverses their order, drops the first
- * character of each and writes them to a chosen file. NC-ANA4 reads such a file and places each
+ * the strings of selected single-line text entities, puts them either in reverse selection order
+ * (the default) or top to bottom and left to right by their position on the drawing, drops the
+ * first character of each and writes them to a chosen file. NC-ANA4 reads such a file and places each
  * line as text below a picked point, with one character from a typed hole symbol put in front.
  * Both commands do their work only when the current year and month match one of two hard-coded
  * pairs; otherwise they show a message box. Prompt failures are reported on the command line and
@@ -180,12 +181,16 @@
 
         /// <summary>
         /// Writes the strings of selected text entities to a chosen file, one per line, in the
-        /// format that NC-ANA4 reads back.
+        /// format that NC-ANA4 reads back. The user chooses whether the lines follow the reverse
+        /// selection order (the default on Enter) or the texts' positions, top to bottom.
         /// </summary>
         [CommandMethod("NC-ANA5", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public static void RegisterProcessTable()
         {
             List<string> my_list_wk = new List<string>();
+            // Insertion points of the collected texts, index for index with my_list_wk.
+            List<Point3d> my_pos_wk = new List<Point3d>();
+            bool sortByPosition = false;
             // The form is created before the date check. It is disposed only on the path where the
             // dialog is shown.
             Form6 f6 = new Form6();
@@ -255,8 +260,25 @@
                             ed.WriteMessage("\nステータス {0}", acSSPrompt_1.Status);
                             return;
                         }
+                        // Ask the user how the lines are ordered in the file. Enter keeps the
+                        // selection order, which is the behaviour the command always had.
+                        PromptKeywordOptions pKeyOptions = new PromptKeywordOptions("\n並び順を選択");
+                        pKeyOptions.Keywords.Add("Selection");
+                        pKeyOptions.Keywords.Add("Position");
+                        pKeyOptions.Keywords.Default = "Selection";
+                        pKeyOptions.AllowNone = true;
+                        PromptResult pKeyRes = ed.GetKeywords(pKeyOptions);
+                        if (pKeyRes.Status == PromptStatus.OK)
+                        {
+                            sortByPosition = pKeyRes.StringResult == "Position";
+                        }
+                        else if (pKeyRes.Status != PromptStatus.None)
+                        {
+                            ed.WriteMessage("\nステータス {0}", pKeyRes.Status);
+                            return;
+                        }
                         // Opening the writer truncates or creates the file at once, so it is
-                        // opened only after a confirmed selection.
+                        // opened only after a confirmed selection and order.
                         using (StreamWriter sw = new StreamWriter(pStrRes.StringResult))
                         {
 
@@ -265,9 +287,9 @@
 
                                 using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
                                 {
-                                    // Strings are gathered in selection order. Objects that are
-                                    // not DBText are skipped, so multiline text contributes
-                                    // nothing.
+                                    // Strings are gathered in selection order, each with its
+                                    // insertion point. Objects that are not DBText are skipped,
+                                    // so multiline text contributes nothing.
                                     foreach (ObjectId id in acSSPrompt_1.Value.GetObjectIds())
                                     {
                                         DBObject acEnt = acTrans.GetObject(id, OpenMode.ForRead);
@@ -283,6 +305,7 @@
                                         if (!(dbText == null))
                                         {
                                             my_list_wk.Add(dbText.TextString);
+                                            my_pos_wk.Add(dbText.Position);
 
                                         }
 
@@ -290,12 +313,30 @@
                                     }//-------------文字列が入っているリストをリストを逆順にする-------
                                 }
                                 //-------------テキストファイルに書き込む-------
-                                my_list_wk.Reverse();
-                                // After the reversal, the last selected text is written first.
+                                List<string> my_list_out;
+                                if (sortByPosition)
+                                {
+                                    // Top to bottom, then left to right for texts on the same
+                                    // baseline, which is the order NC-ANA4 stacks the lines in.
+                                    // The sort is stable, so texts at the same point keep their
+                                    // selection order.
+                                    my_list_out = my_list_wk
+                                        .Select((s, i) => new { Text = s, Pos = my_pos_wk[i] })
+                                        .OrderByDescending(t => t.Pos.Y)
+                                        .ThenBy(t => t.Pos.X)
+                                        .Select(t => t.Text)
+                                        .ToList();
+                                }
+                                else
+                                {
+                                    // After the reversal, the last selected text is written first.
+                                    my_list_wk.Reverse();
+                                    my_list_out = my_list_wk;
+                                }
                                 // Substring(1) strips the leading character, so "Adrill" becomes
                                 // "drill", which is the position NC-ANA4 later fills with its
                                 // prefix. Empty strings are written as empty lines.
-                                foreach (string list_item in my_list_wk)
+                                foreach (string list_item in my_list_out)
                                 {
                                     // テキストファイルに書き込み
                                     string keyword1 = list_item.Length > 0 ? list_item.Substring(1) : list_item;
